Ordinary enemies die in silence. The component has a die-sound slot in the inspector, but nothing ever plays the clip assigned there. When a regular enemy is killed, its die sound should play once at its position. Enemies with no clip assigned should stay silent. The Magi boss should keep its ending sound as its only death sound.

The class declares a public `dieSound` clip, so designers can drag a clip onto any enemy. The generic kill block in OnGUI never uses it. That block runs once because `alive` is set to false inside it, and it only prints "DEAD", awards the score, stops the animation, plays death1 and disables components. The Magi branch is the only death path with audio. It calls `AudioSource.PlayClipAtPoint(endingSound, transform.position, volume)`. So an assigned die sound is dead configuration, and every ordinary enemy dies without any audible cue.

The natural fix is to follow the Magi branch's own pattern. I will call `AudioSource.PlayClipAtPoint` with `dieSound` at the enemy's position in the generic block, right where `alive` flips to false. That spot already guarantees the code runs exactly once per death. It is also better than playing through an AudioSource on the enemy itself. The dying enemy's components are being disabled, and `PlayClipAtPoint` needs no AudioSource on the object. I reuse the existing `volume` field, which the constructor defaults to 1, instead of adding a second volume setting. I leave the Magi branch alone, because its ending sound is the intended climax and a second clip on top of it would clash.

The main edge case is an enemy with no clip assigned, so the call is guarded by `dieSound != null`. Those enemies behave exactly as they do today. This matters for existing tests that drive health to zero on bare components: they must not try to play a null clip. The file header describes what the kill work does, so I update it to mention the die sound and the fact that prefabEnemyMagi does not use it.

Take an archer with a clip assigned and 10 health. A dagger hit brings it to 0. On the next OnGUI pass it prints "DEAD", and now it also plays the clip once at its position at volume 1. Later passes skip the block because `alive` is false. The same archer with `dieSound` left empty dies exactly as before. A test should check that a clip-less enemy still ends with `alive` false, `curHealth` 0, and no exception thrown.

@@ -1,10 +1,11 @@
 /*
  * Tracks an enemy's hit points and runs its death sequence when they reach zero. Each collider
  * tagged "Dagger" that enters costs 10 health. Update re-clamps health every frame and plays
- * death1 once. OnGUI does the one-time kill work, guarded by alive: it adds 100 points through the
- * level manager found in Start, stops the animation, and disables the AI, attack and controller
- * components. The object named prefabEnemyMagi takes a longer path: it also hides two player
- * children, plays the ending sound, spawns the Flare01 particle, points the camera at itself, and
+ * death1 once. OnGUI does the one-time kill work, guarded by alive: it plays dieSound at the
+ * enemy's position when a clip is assigned, adds 100 points through the level manager found in
+ * Start, stops the animation, and disables the AI, attack and controller components. The object
+ * named prefabEnemyMagi takes a longer path: instead of dieSound it plays the ending sound, and it
+ * also hides two player children, spawns the Flare01 particle, points the camera at itself, and
  * starts coroutines that fade after 2 s and load the Ending scene after 8 s.
  */
 using UnityEngine;
@@ -75,6 +76,9 @@
 		if (curHealth <= 0 && alive == true && transform.name != "prefabEnemyMagi"){
 			print("DEAD");
 			alive = false;
+			// dieSound is optional: enemies without a clip assigned die silently, as before.
+			if (dieSound != null)
+				AudioSource.PlayClipAtPoint(dieSound, transform.position, volume);
 			// Calls setScore by name on the scriptLevelManager component stored in Start, passing
 			// 100.
 			UnityScript.Lang.UnityRuntimeServices.Invoke(score, "setScore", new object[] { 100 }, typeof(MonoBehaviour));
